Moving around the level grid with held directions feels wrong. Going down into a short last row loses the player's column: with 20 levels, down from tile 15 lands on 19, and up then goes to 13 instead of back to 15. If two directions are held, the repeat goes to whichever is checked first rather than the one pressed last. A direction already held when the page opens or a dialog closes can race the cursor at full speed. Vertical moves should keep their column, the newest press should win, and such carried-over holds should wait the usual 0.3 seconds.

The cursor movement in CheckInput is four copies of one idea: a press moves at once and sets delay and speed to 0.3, and a hold with an expired delay multiplies speed by 0.7, clamps it to at least 0.05 and moves again. The copies agree on timing but share no notion of which direction the player means or which column they are travelling in. The first two complaints come from that missing state, so patching each copy separately would only multiply the conditions.

The column problem is plain arithmetic. MenuDown adds six if that index exists; otherwise, unless the cursor is already on the last row, it jumps to the last tile. MenuUp subtracts six from wherever the cursor now is. With 20 tiles the rows start at 0, 6, 12 and 18. Pressing down on 15 asks for 21, which does not exist, so the cursor goes to 19; pressing up then gives 13, two columns left of the start.

My fix is to remember the column a vertical run aims for. The first vertical move records the current column, and later ones compute the target as row times six plus that column, capped at the last index. Down from 15 records column 3, computes 21 and caps to 19, as today. Up from 19 then computes row 2, column 3, which is 15. From 18 there is no row below, so down still leaves the cursor where it is, and up on the first row still does nothing.

The remembered column must not outlive its purpose. A left or right step forgets it, because the player has steered sideways on purpose. That holds even if the step is clamped: pressing right on the last tile and then up uses the real column of that tile. I think this is easier to predict than keeping a hidden column after a sideways press.

The keyboard is not the only thing that moves the cursor. The level tiles assign cursorAt directly, and so does the level manager for a quick restart. Rather than ask those writers to reset anything, CheckInput compares cursorAt with the value it left behind last time and forgets the column if they differ. cursorAt stays a plain field, so those assignments work exactly as they do now.

The repeat problem comes from order plus a shared timer. Left is tested first, and when the delay has run out it repeats and refills the delay, so no later direction can see an expired timer in that frame. Take a cursor on 9 in a large chapter, with left held and down then pressed. The press goes to 15, but 0.3 seconds later left takes the repeat and the cursor goes to 14 and then 13. Down never repeats while left stays held.

Separate timers per direction are the obvious alternative, but they would make two held directions move the cursor diagonally at independent rates, which is hard to control on a six-wide grid. I prefer a single owner for the repeat. A press claims it, releasing the owner frees it, and the next direction found held takes over. In the example, down owns the repeat, so 15 is followed by 21 and 27. When down is released, left resumes on the same timer and interval, so a player who rolls off one key onto another does not stall.

The third problem is leftover timing. Nothing in OnEnable touches delay or speed, so if an earlier visit ended with an expired delay and speed at its floor, a direction already held on reopening moves the cursor on the first processed frame and then every 0.05 seconds. The early return in Update while a modal is open has the same gap: the timers simply freeze, and a direction used to pick an answer in the dialog can carry straight into the grid.

Both places therefore put delay and speed back to 0.3. While a modal is active this happens every frame, so the 0.3 seconds count from when it closes. A held direction still starts repeating without a new press; it only has to wait like a fresh one. OnEnable also clears the owner and the column, so an earlier visit leaves nothing behind.

For the shape of the code, I represent a direction as its index step: minus one, one, minus six or six, with zero for no owner. That keeps one routine for press, release and repeat and one for applying a step, with no separate direction type to map back and forth. A step of a full row is vertical and anything smaller is horizontal, which holds while a row has more than one tile.

The row width becomes a named constant, because the new column arithmetic must agree with the staggered reveal, the centring, the scroll into view and the scroll limit. All of those carry a bare 6 today. The values they compute stay the same: for cursorAt 40, the row is still 6 and its bottom edge 357, and 40 tiles still give a scrollMax of 51. I leave the 51-unit row height alone, since nothing about navigation depends on it.

Presses that land in one frame deserve care. Left and right together still cancel out even on tile 0, because horizontal steps are not clamped until all directions have been handled. Left and down together on tile 0 currently go to minus one and then 5, which is the far column. The vertical step now starts from a clamped index, so the result is 6, directly below. That follows from keeping the column, and I consider it part of the same fix.

Ordinary single-direction holding must not change. The first press still moves immediately, the first repeat comes after 0.3 seconds, and the intervals still go 0.21, 0.147 and so on down to 0.05. Sideways steps still run through the linear index and wrap between rows. The final clamp, the selection sound and the scroll into view still follow the movement, and the latter two still happen only when the cursor really moved.

Tests should pin the 20-tile trip from 15 to 19 and back to 15, and the same trip with a sideways press or an outside cursorAt assignment on the short row, which must use the actual column. They should also hold left, press down and check that down repeats, then release down and check that left resumes. Finally, opening the page or closing a dialog with a direction held should leave the cursor still until 0.3 unscaled seconds have passed. A plain single hold is worth covering too, as the guard that the familiar rhythm survives.

@@ -23,6 +23,11 @@
 	public static PauseMenuLevelSelect instance;
 
 	/// <summary>
+	/// Tiles in a full row; only the last row can hold fewer.
+	/// </summary>
+	const int Columns = 6;
+
+	/// <summary>
 	/// Level that is currently loaded; its tile is tinted differently, and confirming it just
 	/// unpauses.
 	/// </summary>
@@ -70,6 +75,19 @@
 	/// Current repeat interval; it shrinks by 0.7 on each repeat, down to 0.05.
 	/// </summary>
 	float speed;
+
+	/// <summary>
+	/// Index step of the direction that owns the repeat, or 0 when no direction is held.
+	/// </summary>
+	int heldStep;
+
+	/// <summary>
+	/// Column that vertical moves aim for, so a short last row does not lose it; -1 when the
+	/// cursor's own column applies. It is forgotten when cursorAt no longer equals lastCursorAt.
+	/// </summary>
+	int column = -1;
+
+	int lastCursorAt;
 
 	public Camera cam;
 
@@ -113,6 +131,9 @@
 			levelSelectItem.Setup();
 		}
 		this.cursorAt = this.levelIndex;
+		this.column = -1;
+		this.heldStep = 0;
+		this.RestartRepeat();
 		this.CenterOnCursor();
 		base.StartCoroutine(this.CoShowItems());
 	}
@@ -125,7 +146,7 @@
 	{
 		for (int i = 0; i < this.items.Count; i++)
 		{
-			if (i % 6 == 5)
+			if (i % Columns == Columns - 1)
 			{
 				yield return null;
 			}
@@ -141,7 +162,7 @@
 	/// </summary>
 	private void CenterOnCursor()
 	{
-		this.scroll = (Mathf.Floor(this.cursorAt / 6f) + 0.5f) * 51f - 157.5f;
+		this.scroll = (RowOf(this.cursorAt) + 0.5f) * 51f - 157.5f;
 		this.scroll = Mathf.Clamp(this.scroll, 0f, this.scrollMax);
 		this.scrollTarget = this.scroll;
 	}
@@ -164,9 +185,11 @@
 
 	private void Update()
 	{
-		// While any modal is open, neither input nor scrolling is processed.
+		// While any modal is open, neither input nor scrolling is processed. A direction still
+		// held when it closes has to wait the full first delay.
 		if (ModalPopup.activePopup != null)
 		{
+			this.RestartRepeat();
 			return;
 		}
 		// Quick restart options are offered only after the chapter has been completed. Which
@@ -383,84 +406,17 @@
 			this.delay -= Time.unscaledDeltaTime;
 		}
 		int prevCursorAt = this.cursorAt;
-		if (InputManager.instance.inputs[InputAsset.Input.Type.MenuLeft].pressedThisFrame)
-		{
-			this.delay = 0.3f;
-			this.speed = 0.3f;
-			// Left and right step through the linear index, so they wrap to the end of the
-			// previous row or the start of the next one.
-			this.cursorAt--;
-		}
-		else if (InputManager.instance.inputs[InputAsset.Input.Type.MenuLeft].isPressed && this.delay <= 0f)
-		{
-			this.speed *= 0.7f;
-			this.speed = Mathf.Clamp(this.speed, 0.05f, 1f);
-			this.delay = this.speed;
-			this.cursorAt--;
-		}
-		if (InputManager.instance.inputs[InputAsset.Input.Type.MenuRight].pressedThisFrame)
-		{
-			this.delay = 0.3f;
-			this.speed = 0.3f;
-			this.cursorAt++;
-		}
-		else if (InputManager.instance.inputs[InputAsset.Input.Type.MenuRight].isPressed && this.delay <= 0f)
-		{
-			this.speed *= 0.7f;
-			this.speed = Mathf.Clamp(this.speed, 0.05f, 1f);
-			this.delay = this.speed;
-			this.cursorAt++;
-		}
-		if (InputManager.instance.inputs[InputAsset.Input.Type.MenuUp].pressedThisFrame)
-		{
-			this.delay = 0.3f;
-			this.speed = 0.3f;
-			if (this.cursorAt >= 6)
-			{
-				this.cursorAt -= 6;
-			}
-		}
-		else if (InputManager.instance.inputs[InputAsset.Input.Type.MenuUp].isPressed && this.delay <= 0f)
-		{
-			this.speed *= 0.7f;
-			this.speed = Mathf.Clamp(this.speed, 0.05f, 1f);
-			this.delay = this.speed;
-			if (this.cursorAt >= 6)
-			{
-				this.cursorAt -= 6;
-			}
-		}
-		if (InputManager.instance.inputs[InputAsset.Input.Type.MenuDown].pressedThisFrame)
-		{
-			this.delay = 0.3f;
-			this.speed = 0.3f;
-			// If a full row exists below, the cursor moves down six. Otherwise, if it is not
-			// already on the last row, it jumps to the last tile. With 20 tiles, 15 goes to 19
-			// (row 2 to row 3), and 18 stays put (both on row 3).
-			if (this.cursorAt + 6 < this.items.Count)
-			{
-				this.cursorAt += 6;
-			}
-			else if (Mathf.FloorToInt(this.cursorAt / 6f) != Mathf.FloorToInt((this.items.Count - 1) / 6f))
-			{
-				this.cursorAt = this.items.Count - 1;
-			}
-		}
-		else if (InputManager.instance.inputs[InputAsset.Input.Type.MenuDown].isPressed && this.delay <= 0f)
-		{
-			this.speed *= 0.7f;
-			this.speed = Mathf.Clamp(this.speed, 0.05f, 1f);
-			this.delay = this.speed;
-			if (this.cursorAt + 6 < this.items.Count)
-			{
-				this.cursorAt += 6;
-			}
-			else if (Mathf.FloorToInt(this.cursorAt / 6f) != Mathf.FloorToInt((this.items.Count - 1) / 6f))
-			{
-				this.cursorAt = this.items.Count - 1;
-			}
-		}
+		// Something else moved the cursor since the last call, so its own column applies again.
+		if (this.cursorAt != this.lastCursorAt)
+		{
+			this.column = -1;
+		}
+		this.CheckDirection(-1, InputManager.instance.inputs[InputAsset.Input.Type.MenuLeft].pressedThisFrame, InputManager.instance.inputs[InputAsset.Input.Type.MenuLeft].isPressed);
+		this.CheckDirection(1, InputManager.instance.inputs[InputAsset.Input.Type.MenuRight].pressedThisFrame, InputManager.instance.inputs[InputAsset.Input.Type.MenuRight].isPressed);
+		this.CheckDirection(-Columns, InputManager.instance.inputs[InputAsset.Input.Type.MenuUp].pressedThisFrame, InputManager.instance.inputs[InputAsset.Input.Type.MenuUp].isPressed);
+		this.CheckDirection(Columns, InputManager.instance.inputs[InputAsset.Input.Type.MenuDown].pressedThisFrame, InputManager.instance.inputs[InputAsset.Input.Type.MenuDown].isPressed);
 		this.cursorAt = Mathf.Clamp(this.cursorAt, 0, this.items.Count - 1);
+		this.lastCursorAt = this.cursorAt;
 		// The sound plays and the view scrolls only when the cursor actually moved.
 		if (this.cursorAt != prevCursorAt)
 		{
@@ -492,6 +448,76 @@
 	}
 
 	/// <summary>
+	/// A press takes over the repeat from any other held direction. Once the owner is released,
+	/// the next direction found held carries on with the same timer.
+	/// </summary>
+	private void CheckDirection(int step, bool pressedThisFrame, bool isPressed)
+	{
+		if (pressedThisFrame)
+		{
+			this.heldStep = step;
+			this.RestartRepeat();
+			this.MoveCursor(step);
+			return;
+		}
+		if (!isPressed)
+		{
+			if (this.heldStep == step)
+			{
+				this.heldStep = 0;
+			}
+			return;
+		}
+		if (this.heldStep == 0)
+		{
+			this.heldStep = step;
+		}
+		if (this.heldStep == step && this.delay <= 0f)
+		{
+			this.speed = Mathf.Clamp(this.speed * 0.7f, 0.05f, 1f);
+			this.delay = this.speed;
+			this.MoveCursor(step);
+		}
+	}
+
+	private void RestartRepeat()
+	{
+		this.delay = 0.3f;
+		this.speed = 0.3f;
+	}
+
+	/// <summary>
+	/// Vertical moves keep their column, capped at the last tile. With 20 tiles, down from 15 goes
+	/// to 19 and up returns to 15, while down from 18 stays put because it is on the last row.
+	/// </summary>
+	private void MoveCursor(int step)
+	{
+		if (Mathf.Abs(step) < Columns)
+		{
+			// Left and right step through the linear index, so they wrap to the end of the
+			// previous row or the start of the next one.
+			this.column = -1;
+			this.cursorAt += step;
+			return;
+		}
+		int from = Mathf.Clamp(this.cursorAt, 0, this.items.Count - 1);
+		if (this.column < 0)
+		{
+			this.column = from % Columns;
+		}
+		int row = RowOf(from) + step / Columns;
+		if (row >= 0 && row <= RowOf(this.items.Count - 1))
+		{
+			this.cursorAt = Mathf.Min(row * Columns + this.column, this.items.Count - 1);
+		}
+	}
+
+	private static int RowOf(int index)
+	{
+		return Mathf.FloorToInt(index / (float)Columns);
+	}
+
+	/// <summary>
 	/// Tiles past highest are ignored, and re-selecting the loaded level without forceReload just
 	/// unpauses. Any other choice counts as a death, sets skippedAhead when jumping past
 	/// HighestLevel, stores the new level and reloads the active scene with time stopped.
@@ -529,8 +555,8 @@
 	/// </summary>
 	private void EnsureItemIsInView()
 	{
-		float rowTop = Mathf.Floor(this.cursorAt / 6f) * 51f;
-		float rowBottom = (Mathf.Floor(this.cursorAt / 6f) + 1f) * 51f;
+		float rowTop = RowOf(this.cursorAt) * 51f;
+		float rowBottom = rowTop + 51f;
 		if (this.scrollTarget > rowTop)
 		{
 			this.scrollTarget = rowTop;
@@ -575,7 +601,7 @@
 		}
 		// Total row height minus the 306-unit view, never below 0. For 40 levels: 7*51-306 = 51.
 		// For 20 levels: 204-306 is negative, so it becomes 0.
-		this.scrollMax = Mathf.Ceil(this.items.Count / 6f) * 51f - 306f;
+		this.scrollMax = Mathf.Ceil(this.items.Count / (float)Columns) * 51f - 306f;
 		if (this.scrollMax < 0f)
 		{
 			this.scrollMax = 0f;
